The checkpoint tubes scroll their texture by a fixed amount every rendered frame, so the flow looks twice as fast at 60 fps as at 30 fps and stutters when frames drop. Designers want an opt-in way to make the tubes scroll at a steady speed in real time. Existing scenes must keep today's per-frame scrolling unless they switch the option on.

Right now `Update` adds `m_fStepVal` (0.025) to `m_fStep` on each call while it is below 1. Once it reaches 1 it is set back to 0.0f. The result drives the vertical offset of both `_MainTex` and `_EmissiveTex`. Because the increment is per frame, the scroll speed follows the frame rate. At 60 fps the offset moves 1.5 units a second, and at 30 fps only 0.75. One loop takes about 40 frames, as the comment says, plus the frame spent on the reset, so the wall-clock time of a loop changes with the machine. On a racing course that makes the checkpoint guidance look uneven.

I want a per-tube switch, `m_bScrollByTime`, plus a speed in offset units per second, `m_fScrollSpeed`. Both are public so they appear in the inspector next to `m_fStepVal`. The switch defaults to false, so every tube already placed in a scene, or added at runtime with `AddComponent`, keeps exactly the current per-frame behaviour. The speed defaults to 1.5, which matches the current look at 60 fps, so turning the option on does not change the design at the usual target rate.

I could simply multiply `m_fStepVal` by `Time.deltaTime` and keep the existing `< 1` / reset-to-zero branch. That has two problems. It would change the meaning of an existing inspector value that designers may already have tuned. The reset also throws away whatever overshoot was left over and spends a whole frame standing still at 0. With time-based motion that causes a visible hitch, and long frames make it worse. I will use `Mathf.Repeat(m_fStep + m_fScrollSpeed * Time.deltaTime, 1.0f)` in the time branch instead. It keeps the fractional remainder and never pauses. It also handles a very large delta, for example after a hitch, and a negative speed, which would just scroll the other way. The per-frame branch stays word for word as it is.

For examples, take a tube with the option on at 30 fps. `Time.deltaTime` is about 0.0333, so each frame adds 0.05. Starting from 0.98, the next value is 1.03, which wraps to 0.03. Under the present code the same tube would go from 0.98 to 1.005 and then spend a frame jumping to 0. At 60 fps the time mode adds 0.025 per frame, the same as today's per-frame mode. The loop therefore lasts about two-thirds of a second at either rate.

Nothing else in the class depends on `m_fStep` apart from the two `SetTextureOffset` calls. The trigger logic and the emissive power choice are separate. The comment above the step logic has to change, because it describes only the per-frame path. A test should check three things with the option off: the step is unchanged, it still increments by `m_fStepVal` and it still resets to 0. With the option on, the step should stay in [0, 1) for any delta, including deltas above one second.

@@ -10,6 +10,11 @@
 public class SingleCylinderScript : MonoBehaviour
 {
     public float m_fStepVal = 0.025f;
+    // When m_bScrollByTime is set, the texture scrolls by m_fScrollSpeed offset units per second
+    // instead of m_fStepVal per frame, so the speed no longer depends on the frame rate.
+    // 1.5 matches the per-frame look at 60 fps (0.025 * 60).
+    public bool m_bScrollByTime = false;
+    public float m_fScrollSpeed = 1.5f;
     public float m_fStep;
     private float m_fBlueEmitStrength = 4.0f;
     private float m_fGreenEmitStrength = 3.0f;
@@ -68,9 +73,12 @@
 
     void Update()
     {
-		// m_fStep rises by 0.025 a frame and resets to zero after about 40 frames, which loops the
-		// offset.
-		if (m_fStep < 1)
+		// By default m_fStep rises by m_fStepVal (0.025) a frame and resets to zero after about
+		// 40 frames, which loops the offset. With m_bScrollByTime set it rises by m_fScrollSpeed
+		// per second instead and wraps into [0, 1) keeping the remainder, so the loop has no pause.
+		if (m_bScrollByTime)
+			m_fStep = Mathf.Repeat(m_fStep + m_fScrollSpeed * Time.deltaTime, 1.0f);
+		else if (m_fStep < 1)
 	        m_fStep += m_fStepVal;
 		else
 			m_fStep = 0.0f;
